Once the first-play tutorial is finished it can never be shown again, because the completion flag is saved and checked on every launch. A player who wants a refresher has no way to see it. A running tutorial also cannot be left before its last step.

Players should be able to start the tutorial again from a menu and to leave a running tutorial at any step. Leaving early must never leave the game frozen, since the first step pauses game time. A replay must not bring the tutorial back on the next launch.

Today the only way into the tutorial is through `Start`. Whether it runs depends on `CompleteTutorial`, which `Awake` loads from ObscuredPrefs. When the flag is true, `Start` only hides the panels and tells SkillManager that the tutorial is done. Nothing else ever calls `DoTutorial(0)`, so a finished tutorial is gone for good. The only way out of a running tutorial is the last panel's button, which is wired to `OnCompleteTutorial`, or quitting the application, which calls the same method from `OnApplicationQuit`.

I want two public entry points that a settings menu can call. One starts the tutorial again from step 0. The other leaves a running tutorial at whatever step it is on. Both belong in this class, because it owns the step state, the panels and the completion flag. The menu buttons themselves can be wired in scene setup, the same way the panels' NextButtons are.

For the replay, the natural route is to reuse `DoTutorial(0)`. That case already resets everything a run needs: it zeroes `CurrentSpawnedCount`, sets `defaultIndex` to 0, calls `SkillManager.Instance.OnStartTutorial()`, sets `CurrentSteps` to `STEP_1`, pauses time and shows the first text through `Tuto_1_OnNextSteps`. Before that call I clear `CompleteTutorial` in memory and call `Init()`, so the panels start from the same hidden state that `Start` gives them. Clearing the flag first matters because DictionaryManager returns early while `CompleteTutorial` is false, and SkillManager branches on it as well. During a replay both should behave as they do on a first run.

I could also write false into ObscuredPrefs when a replay starts, but I choose not to. If the stored flag stayed false and the game were killed without `OnApplicationQuit` running, the tutorial would come back by itself on the next launch. That is exactly what the task rules out. Keeping the saved value true makes a replay purely a session thing. `OnCompleteTutorial` still writes true when the replay ends, which is harmless. The existing `OnApplicationQuit` check on `!CompleteTutorial` also covers a replay that is cut short by quitting.

The replay method refuses to start while a tutorial is already running, meaning while `CompleteTutorial` is false. It returns a bool so a menu can tell whether anything happened. Restarting from inside step 2 would reset the counters but leave `Tutorial_2_Panel` active under the step-0 branch, because case 0 never hides the later panels. The skip method is the mirror image. It does nothing when the tutorial is already complete, and otherwise calls `OnCompleteTutorial`, which already saves the flag, sets `UIManager.Instance.AntiKeyDown` back to false, hides the panels and the toggle, and notifies SkillManager.

Skipping exposes a real weakness in `OnCompleteTutorial`. Step 0 sets `Time.timeScale = 0`, and only `case 1` sets it back to 1. Finishing while still on `STEP_1` would therefore leave the game paused with input re-enabled. Today that only happens on quit, where it does not matter. Once skipping exists, it would freeze the game. So `OnCompleteTutorial` has to restore the time scale when it runs during step 1. I guard this with `!CompleteTutorial && CurrentSteps == TutorialSteps.STEP_1`, checked before the flag is set true. That way a stray call after completion cannot overwrite a pause that some other screen owns. `CurrentSteps` keeps its default value until a tutorial runs in the session, and I do not want to rely on what that default is.

Here is an example under the present lines. The player quits during step 0 with `Time.timeScale` at 0 and `CurrentSteps` at `STEP_1`. `OnCompleteTutorial` saves true but leaves the time scale at 0. Under the new lines, calling the skip method in the same state runs `OnCompleteTutorial`, which first sets `Time.timeScale` to 1, then saves true, sets `CompleteTutorial` true and `AntiKeyDown` false, and hides the panels. Finishing normally from step 4 is unchanged. `CurrentSteps` is then `STEP_4`, so the time scale is not touched and stays at the 1 that step 1 set.

A second example is the replay after a finished tutorial. `CompleteTutorial` goes from true to false and `CurrentSteps` becomes `STEP_1`. `CurrentSpawnedCount` ends at 1, `defaultIndex` at 1, `Tutohand_1_Text` shows "TOUCH AND GET U-GA!" and the time scale is 0. This is the same state a first launch produces. MixManager then drives the steps as it already does, since it probably only looks at `CurrentSteps` and `CurrentSpawnedCount`. A second replay call during that run returns false and changes nothing.

Two comments need mending. The header describes only the first-play path and should mention replaying and skipping. The note in case 0 says only step 1 undoes the pause, which stops being the whole truth. The comment in `OnApplicationQuit` stays accurate, because quitting mid-replay still just marks the tutorial complete.

Tests should pin down several things. After a completed run, the replay returns true, `CompleteTutorial` is false, `CurrentSteps` is `STEP_1` and the first text is shown. Calling the replay again while it runs returns false. Skipping during step 0 leaves `Time.timeScale` at 1 and `CompleteTutorial` true. Skipping when already complete changes nothing. The existing expectations about the texts, `STEP_2`, `STEP_4` and the completion flag after a normal run must keep holding.

@@ -2,7 +2,9 @@
  * Runs a four-step first-play tutorial and remembers its completion in ObscuredPrefs. Awake loads
  * the completion flag. Start hides every panel, then either begins step 0 or tells SkillManager
  * that the tutorial is already done. DoTutorial switches steps, and OnCompleteTutorial saves the
- * flag, re-enables input and hides the panels.
+ * flag, re-enables input, resumes game time if it is still paused and hides the panels.
+ * ReplayTutorial runs a finished tutorial again from step 0 without clearing the saved flag, and
+ * SkipTutorial leaves a running tutorial at any step.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -97,7 +99,8 @@
                 CurrentSpawnedCount = 0;
                 SkillManager.Instance.OnStartTutorial();
                 CurrentSteps = TutorialSteps.STEP_1;
-                // Step 0 pauses game time, and step 1 sets it back to 1.
+                // Step 0 pauses game time, and step 1 sets it back to 1. Finishing or skipping
+                // while still on STEP_1 also sets it back, in OnCompleteTutorial.
                 Time.timeScale = 0;
                 defaultIndex = 0;
                 Tutorial_1_Panel.gameObject.SetActive(true);
@@ -127,6 +130,13 @@
 
     public void OnCompleteTutorial()
     {
+        // Only step 1 resumes the time that step 0 paused, so ending the tutorial before then
+        // would leave the game frozen.
+        if (!CompleteTutorial && CurrentSteps == TutorialSteps.STEP_1)
+        {
+            Time.timeScale = 1;
+        }
+
         ObscuredPrefs.SetBool(DB_CompleteTutorial, true);
         CompleteTutorial = true;
 
@@ -134,6 +144,35 @@
         Init();
         HideToggleOnTutorial.gameObject.SetActive(false);
         SkillManager.Instance.OnCompleteTutorial();
+    }
+
+    // Starts the tutorial again from step 0, for example from a settings menu. Returns false and
+    // does nothing while a tutorial is already running.
+    public bool ReplayTutorial()
+    {
+        if (!CompleteTutorial)
+        {
+            return false;
+        }
+
+        // Only the in-memory flag is cleared. The saved flag stays true, so a replay that is left
+        // early, or cut short by quitting, never brings the tutorial back on the next launch.
+        CompleteTutorial = false;
+        Init();
+        DoTutorial(0);
+        return true;
+    }
+
+    // Leaves a running tutorial at any step and finishes it the same way the last step does.
+    // Does nothing once the tutorial is complete.
+    public void SkipTutorial()
+    {
+        if (CompleteTutorial)
+        {
+            return;
+        }
+
+        OnCompleteTutorial();
     }
 
     public void Tuto_1_OnNextSteps()
